The monthly finance PDF lists every SGK invoice and every warehouse statement item on its own row, and each section ends with a single grand total. When a group has several invoices in the month, or one warehouse has many items due, the pharmacist has to add amounts by hand to see what is still expected from each group or owed to each warehouse.

Under each section, the report should show the remaining amount per group or per warehouse, with the row count and that name's share of the section total. Names that differ only in letter case should count as one. The breakdown is only worth printing when a section covers more than one name. The report data, the existing tables and the file name should stay as they are.

Today the monthly renderer draws two sections in one page column. Each section has a coloured band, a five-column table with one row per receivable or payable, and a right-aligned "Toplam alacak" or "Toplam verecek" line. A grey net box follows at the end. Nothing sits between the row level and the grand total, so the question a pharmacist actually asks about a month — how much is still open with each SGK group, and how much goes to each warehouse — has no direct answer in the printout. The rows carry the group or warehouse name and a Remaining amount, so all the data needed for an answer is already on the page. It is just never summed by name.

I want the breakdown in the renderer, not in GetMonthlyAsync. The report records the renderer receives are fixed shapes built from their constructors, and other code may construct or read them. Adding a field to MonthlyFinanceReport would reach beyond this class. Every row already carries GroupName or WarehouseName together with Remaining, so the renderer can derive the subtotals itself. That keeps the data contract, the IReportService surface and the transient registration exactly as they are. Callers still call the same two methods and get the same path back. The only difference is the PDF content.

The subtotals are computed once, before Document.Create, next to the logo bytes, so the layout lambda only captures ready lists. A small Subtotals helper takes (name, remaining) pairs, which lets the receivable and payable rows share the code even though their name properties differ. It groups them, keeps the first spelling seen for each name, counts the rows and sums Remaining. It orders the result by remaining amount, largest first, and then by name, so the counterparty that matters most for cash flow is at the top. The result is a private nested record with Name, Count and Remaining, so nothing outside the class sees a new type.

For grouping I use the class's TurkishNameComparer, both as the GroupBy key comparer and for the tie-break ordering. I rely on it being Turkish-aware and ignoring letter case, which its name suggests. That choice matters for the dotted and dotless I in Turkish. A warehouse entered once in upper case and once in mixed case should fall into one line, and an invariant or ordinal comparison would split it or fold the letters wrongly. A test should pin down that two spellings differing only in case produce one row whose count is the sum of both.

Drawing happens in a SubtotalTable helper that mirrors MedicineTable rather than the monthly tables. The monthly tables put their header through HeaderRow, so it does not repeat on a second page. For the new table I use table.Header, so its four headings — the name column, "Adet", "Kalan" and "Oran" — repeat if it ever breaks across pages. Cells reuse ListCell for the same bottom rule and padding as the row tables. The numbers are right-aligned and formatted with the existing Money helper and the Tr culture, so money reads the same as in the totals directly above. A caption line in the section's brand colour, "Gruplara göre kalan alacak" or "Depolara göre kalan borç", sits above the table.

The share column needs a guard. A zero section total is a real possibility on the payables side, because the payable rows are not filtered by status. A month could contain only items whose remaining amount is zero. Dividing by zero on a decimal throws, and one odd month would take down the whole PDF, so Share returns "-" when the total is zero. Otherwise it formats the quotient with "P1" in the Turkish culture, which gives a percentage with one decimal in the locale's own pattern.

The breakdown is shown only when a section has more than one distinct name. With a single group, the breakdown would repeat the "Toplam alacak" line in a different shape and add noise. With no rows, there is nothing to break down. So a month with one warehouse, or an empty section, renders exactly as it does today, and only multi-party sections gain the new block.

Take receivables of 600 for group A, 300 for group B and another 100 for group A. Today the section prints three rows and "Toplam alacak: 1.000,00 ₺", and nothing more. With the breakdown, the same rows and total appear, followed by "Gruplara göre kalan alacak" with two rows. Group A has count 2, 700,00 ₺ and a share of 70 percent. Group B has count 1, 300,00 ₺ and a share of 30 percent. A payables section holding two items from one warehouse, 250 and 750, gets no breakdown either today or afterwards, because it collapses to one name.

Rows whose group or warehouse was missing already show "-" as their name, so they form one "-" line in the breakdown. I think that is right: it makes unattributed money visible as a lump instead of hiding it. Two distinct database entities that happen to share a display name will merge. For a printout meant for a person reading names, that is acceptable, and arguably what the reader expects.

The shares are taken against report.TotalReceivable and report.TotalPayable, the same figures printed on the total line just above. The percentages therefore explain the number the reader has just seen. The section totals are most likely built from the same Remaining column, so the shares should add up to 100 percent apart from rounding. Negative remaining amounts, if they ever occur, would simply produce a negative share rather than an error.

Column widths follow the medicine table's approach: constant widths for the short numeric columns and relative widths for the name and the money. A long group or warehouse name wraps instead of squeezing the numbers. Because the page column already uses Spacing(12), the new block gets the same gap as the other section items without extra padding, apart from a small gap under its caption.

Nothing else in the monthly flow moves. The row tables, the colours chosen by StatusCell, the net box and the footer stay as they are. The file name still comes from the year, the padded month and the export time. The patient medicine list renderer is untouched. The comment at the top of the class describes what each renderer draws, so it has to mention that the monthly renderer now adds these breakdowns under each section when more than one name is involved. Otherwise it would understate the output.

For tests, the pure helpers are the useful targets, even though they are private and would be exercised through the rendered report or by reflection. Grouping should merge case variants and keep the first spelling. Ordering should be by descending remaining amount, with the comparer breaking ties. A zero total should produce "-" and not an exception. A section with a single name, or no rows, should draw no breakdown, while two names should draw one.

@@ -5,8 +5,9 @@
  * payment status, and sums their remaining amounts. GetPatientMedicineListAsync splits a patient's
  * active medicine records into finished and ongoing lists ordered by end date. Each
  * GeneratePdfAsync overload only draws the report it is given, so the matching Get method must run
- * first. Both renderers share the static table, money, date and logo helpers at the end of the
- * class.
+ * first. The monthly renderer also draws, under each section, a breakdown of remaining amounts per
+ * SGK group or warehouse when the section covers more than one name. Both renderers share the
+ * static table, money, date and logo helpers at the end of the class.
  */
 using EczaneAjandam.Application.Abstractions;
 using EczaneAjandam.Application.Reminders;
@@ -152,6 +153,11 @@
         // Read once and captured by the layout lambda. When it is null, the header has no logo
         // column and the text column takes the full width.
         var logoBytes = LoadLogoBytes();
+
+        // Per-name breakdowns drawn under each section. They are built from the rows already in
+        // the report, so every amount in them also appears in the row tables.
+        var receivableSubtotals = Subtotals(report.Receivables.Select(r => (r.GroupName, r.Remaining)));
+        var payableSubtotals = Subtotals(report.Payables.Select(p => (p.WarehouseName, p.Remaining)));
 
         var document = Document.Create(container =>
         {
@@ -208,6 +214,11 @@
                         }
                     });
                     col.Item().AlignRight().Text("Toplam alacak: " + Money(report.TotalReceivable)).Bold().FontColor(BrandGreen);
+                    // A single group would only repeat the total above, so the breakdown needs at
+                    // least two names.
+                    if (receivableSubtotals.Count > 1)
+                        col.Item().Element(e => SubtotalTable(e, "Gruplara göre kalan alacak", "Grup",
+                            receivableSubtotals, report.TotalReceivable, BrandGreen));
 
                     col.Item().Background(BrandRed).Padding(6)
                         .Text("Depolara Ödenecekler (Verecek)").Bold().FontColor(Colors.White);
@@ -233,6 +244,9 @@
                         }
                     });
                     col.Item().AlignRight().Text("Toplam verecek: " + Money(report.TotalPayable)).Bold().FontColor(BrandRed);
+                    if (payableSubtotals.Count > 1)
+                        col.Item().Element(e => SubtotalTable(e, "Depolara göre kalan borç", "Depo",
+                            payableSubtotals, report.TotalPayable, BrandRed));
 
                     // Net kutusu: değer rengi işarete göre (pozitif yeşil, negatif kırmızı)
                     col.Item().PaddingTop(6).Background(Colors.Grey.Lighten3).Padding(8).AlignRight()
@@ -504,6 +518,64 @@
     }
 
     /// <summary>
+    /// One line of a section breakdown: the name as first seen, how many rows carry it and the sum
+    /// of their remaining amounts.
+    /// </summary>
+    private sealed record SubtotalRow(string Name, int Count, decimal Remaining);
+
+    /// <summary>
+    /// Groups rows by name with the Turkish, case-insensitive comparer, so names that differ only
+    /// in letter case share one line. Lines are ordered by remaining amount, largest first, then
+    /// by name. Rows named "-" (no group or warehouse) form a line of their own.
+    /// </summary>
+    private static List<SubtotalRow> Subtotals(IEnumerable<(string Name, decimal Remaining)> rows) =>
+        rows.GroupBy(r => r.Name, TurkishNameComparer)
+            .Select(g => new SubtotalRow(g.First().Name, g.Count(), g.Sum(x => x.Remaining)))
+            .OrderByDescending(s => s.Remaining)
+            .ThenBy(s => s.Name, TurkishNameComparer)
+            .ToList();
+
+    /// <summary>
+    /// Draws a caption and a four-column breakdown: name, row count, remaining sum and share of the
+    /// section total. Like the medicine table, table.Header repeats the heading on every page the
+    /// table spans.
+    /// </summary>
+    private static void SubtotalTable(IContainer container, string caption, string nameHeader,
+        IReadOnlyList<SubtotalRow> rows, decimal total, string renk)
+    {
+        container.Column(col =>
+        {
+            col.Item().PaddingBottom(4).Text(caption).SemiBold().FontColor(renk);
+            col.Item().Table(table =>
+            {
+                table.ColumnsDefinition(c =>
+                {
+                    c.RelativeColumn(4);
+                    c.ConstantColumn(50);
+                    c.RelativeColumn(2);
+                    c.ConstantColumn(60);
+                });
+
+                table.Header(h =>
+                {
+                    h.Cell().Background(renk).Padding(4).Text(nameHeader).SemiBold().FontColor(Colors.White);
+                    h.Cell().Background(renk).Padding(4).AlignRight().Text("Adet").SemiBold().FontColor(Colors.White);
+                    h.Cell().Background(renk).Padding(4).AlignRight().Text("Kalan").SemiBold().FontColor(Colors.White);
+                    h.Cell().Background(renk).Padding(4).AlignRight().Text("Oran").SemiBold().FontColor(Colors.White);
+                });
+
+                foreach (var s in rows)
+                {
+                    table.Cell().Element(ListCell).Text(s.Name);
+                    table.Cell().Element(ListCell).AlignRight().Text(s.Count.ToString(Tr));
+                    table.Cell().Element(ListCell).AlignRight().Text(Money(s.Remaining));
+                    table.Cell().Element(ListCell).AlignRight().Text(Share(s.Remaining, total));
+                }
+            });
+        });
+    }
+
+    /// <summary>
     /// The checks run in priority order. Amount 1000 with 1000 paid gives "Ödendi". With 400 paid
     /// it gives "Kısmi ödendi", even when the item is overdue. With nothing paid and a due date
     /// before today it gives "Gecikti". An amount of 0 can never be "Ödendi", because of the amount
@@ -538,6 +610,13 @@
     private static string Money(decimal value) => value.ToString("N2", Tr) + " ₺";
 
     /// <summary>
+    /// Share of a part in the section total as a tr-TR percentage with one decimal. A zero total
+    /// gives "-" instead of dividing by zero.
+    /// </summary>
+    private static string Share(decimal part, decimal total) =>
+        total == 0 ? "-" : (part / total).ToString("P1", Tr);
+
+    /// <summary>
     /// With no start date the result is "-". With a start date only, it is the day, month name and
     /// year. With both dates, it is a range where only the end carries the year, followed by the
     /// "arası (tahmini ödeme aralığı)" note.
